The models example writes a shipment to XML and reads it back, but it never checks that the copy matches what was written. It prints a summary of the copy and then prints package and label orders from the original, because package Order does not survive the XML. Nothing shows whether the round trip lost or changed anything. The example should compare the read-back shipment with the original: the summary fields, package and label counts, and the orders once they have been worked out again. It should report each difference and end with a failing exit code when any are found.

The program today builds a shipment with two packages and three labels and calls FixEvvitoShipmentIds on it. It serialises the shipment with ObjectToXMLString, deserialises it into a fresh Shipment with XMLStringToObject, builds a ShipmentSummary from that copy and prints it. Its comments say the package keys and Order are XmlIgnore'd. Because of that, the loop that prints "Package N: labels ..." deliberately reads the original shipment, not back. So the only evidence of the round trip is a printed summary that someone would have to check by eye against the values in the initialiser. The package and label orders shown are not evidence of anything after deserialisation.

This is the main job of the example: showing the models survive XML. It should say plainly whether they did. If a field stopped serialising, say a renamed property or a missing setter on Address, the summary would print a blank postcode. The program would still exit normally.

My plan is to collect problems into a List<string> while comparing, print a short report, and set Environment.ExitCode to 1 when the list is not empty. I use ExitCode and not an exception or an early return. That way the later parts of the example, the API id conversion, the ListOfIntMediaFormatter output and the token request, still run and print as they do today. Main keeps its void signature.

For the summary fields, the neatest comparison is a second ShipmentSummary built from the original shipment. Then I compare it field by field with the one built from back. That covers the shipment id, account, reference, package count, delivery contact, company, postcode, country and collection date. It reuses the type the example already prints, so I don't need to reach into Shipment properties twice. I add one small generic helper, Check, to the class. It compares with EqualityComparer<T>.Default and records "what: expected X, got Y". A generic helper covers the long id, the int count, the strings and the DateTime without a separate overload for each, and it handles null strings. An alternative is to compare the XML of the original with the XML of the re-serialised copy. That would only show that serialisation is stable. It would not catch a field that silently drops on both trips.

The package orders need more care. Order and the keys are XmlIgnore'd, so back arrives without them. The helpful thing is to show they can be worked out again. So I call back.FixEvvitoShipmentIds() right after deserialisation. The copy already has every package and label at that point, which is what the existing comment on the first call requires. The loop then prints from back instead of shipment and checks each package Order against the original's. It also checks each label count and each label's Order and LabelOrder. This relies on FixEvvitoShipmentIds deriving the same values from the same tree, which it probably does, since it works from the shipment id and list positions. If it does not, the example will now say so instead of hiding it. The two comments that explain why the loop reads the original and why back lacks the keys become false, so I rewrite them. The header comment also changes to say the copy is checked against the original.

For edge cases, the loop must not index past either list. If back came back with fewer or more packages, shipment.Packages[i] or back.Packages[i] would throw. So the loop runs to the smaller of the two counts, and the inner label loop does the same. A difference in package count is already reported through PackageCount in the summary comparison, and a difference in label count through its own check. That way a short list is reported once rather than crashing.

Here is an example with the values in the file. Today the output shows "shipment 1234 for alice, ORDER-1, 2 packages to Ann Smith, Acme Ltd, SW1A 1AA GB, collected 2026-12-14", followed by orders read from the original, and the exit code is 0 whatever happened to the copy. With the new lines, a faithful round trip prints the same summary and then package lines taken from back. The package orders there come only from the second FixEvvitoShipmentIds call. It then prints "Round trip: no differences" and the exit code stays 0. Now suppose the postcode did not survive. The summary would show an empty postcode, and the report would read "Round trip: 1 differences" followed by "delivery postcode: expected SW1A 1AA, got ". The exit code would be 1.

Nothing outside the round-trip section changes. The XML text, the summary line format, the API id line, the formatter output and the token request line all stay the same. The new output is the report block after the package lines.

A test of this example should pin down two things. A normal run prints the no-differences line and ends with exit code 0. The package lines print the same orders as before, now read from back. A second check worth having is that corrupting one field of back before the comparison yields exactly one problem naming that field, and sets the exit code to 1.

@@ -1,6 +1,6 @@
 // Example of the model libraries: builds a shipment with two packages and their labels, fixes its
-// ids, writes it as XML, reads it back, and prints its summary, its API shipment id and a list of
-// ids written through ListOfIntMediaFormatter.
+// ids, writes it as XML, reads it back, checks the copy against the original, and prints its
+// summary, its API shipment id and a list of ids written through ListOfIntMediaFormatter.
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -41,18 +41,53 @@
             string xml = new ObjectToXMLString(shipment).XML;
             Console.WriteLine(xml);
             // A fresh Shipment is passed as the target of deserialization. Because the package
-            // keys are not in the XML, the packages of back do not carry them.
+            // keys are not in the XML, the packages of back only carry them again once
+            // FixEvvitoShipmentIds has been run on back as well, which is done straight away.
             var back = (Shipment)new XMLStringToObject(new Shipment(), xml).MyObject;
+            back.FixEvvitoShipmentIds();
+            var problems = new List<string>();
 
             var summary = new ShipmentSummary(back);
             Console.WriteLine();
             Console.WriteLine("Summary: shipment " + summary.EvvitoShipmentId + " for " + summary.Account + ", " + summary.Reference1
                 + ", " + summary.PackageCount + " packages to " + summary.DeliveryContactName + ", " + summary.DeliveryCompanyName
                 + ", " + summary.DeliveryPostcode + " " + summary.DeliveryCountry + ", collected " + summary.CollectionDate.ToString("yyyy-MM-dd"));
-            // This loop reads the original shipment, not back, because package Order is
-            // XmlIgnore'd and only survives in memory.
-            for (int i = 0; i < shipment.Packages.Count; i++)
-                Console.WriteLine("Package " + shipment.Packages[i].Order + ": labels " + string.Join(", ", shipment.Packages[i].PackageShippingInfo.Labels.ConvertAll(l => l.Order + "." + l.LabelOrder)));
+            var expected = new ShipmentSummary(shipment);
+            Check(problems, "shipment id", expected.EvvitoShipmentId, summary.EvvitoShipmentId);
+            Check(problems, "account", expected.Account, summary.Account);
+            Check(problems, "reference", expected.Reference1, summary.Reference1);
+            Check(problems, "package count", expected.PackageCount, summary.PackageCount);
+            Check(problems, "delivery contact", expected.DeliveryContactName, summary.DeliveryContactName);
+            Check(problems, "delivery company", expected.DeliveryCompanyName, summary.DeliveryCompanyName);
+            Check(problems, "delivery postcode", expected.DeliveryPostcode, summary.DeliveryPostcode);
+            Check(problems, "delivery country", expected.DeliveryCountry, summary.DeliveryCountry);
+            Check(problems, "collection date", expected.CollectionDate, summary.CollectionDate);
+            // Package Order is XmlIgnore'd, so back only has it because FixEvvitoShipmentIds ran
+            // on it again; this loop prints back and checks each value against the original.
+            for (int i = 0; i < Math.Min(shipment.Packages.Count, back.Packages.Count); i++)
+            {
+                Package original = shipment.Packages[i];
+                Package copy = back.Packages[i];
+                Console.WriteLine("Package " + copy.Order + ": labels " + string.Join(", ", copy.PackageShippingInfo.Labels.ConvertAll(l => l.Order + "." + l.LabelOrder)));
+                Check(problems, "package " + i + " order", original.Order, copy.Order);
+                List<ShipmentLabel> originalLabels = original.PackageShippingInfo.Labels;
+                List<ShipmentLabel> copyLabels = copy.PackageShippingInfo.Labels;
+                Check(problems, "package " + i + " label count", originalLabels.Count, copyLabels.Count);
+                for (int j = 0; j < Math.Min(originalLabels.Count, copyLabels.Count); j++)
+                {
+                    Check(problems, "package " + i + " label " + j + " order", originalLabels[j].Order, copyLabels[j].Order);
+                    Check(problems, "package " + i + " label " + j + " label order", originalLabels[j].LabelOrder, copyLabels[j].LabelOrder);
+                }
+            }
+            if (problems.Count == 0)
+                Console.WriteLine("Round trip: no differences");
+            else
+            {
+                Console.WriteLine("Round trip: " + problems.Count + " differences");
+                foreach (string problem in problems)
+                    Console.WriteLine("  " + problem);
+                Environment.ExitCode = 1;
+            }
 
             // The backend id is computed from the API id just made, so the printed pair shows the
             // conversion both ways.
@@ -72,5 +107,13 @@
             var login = new GetTokenRequestModel() { Username = "alice", ClientName = "ModelsExample" };
             Console.WriteLine("A token request (002) for " + login.Username + " from " + login.ClientName);
         }
+
+        // Records a difference between a value of the original shipment and the same value of
+        // the shipment read back from XML.
+        private static void Check<T>(List<string> problems, string what, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                problems.Add(what + ": expected " + expected + ", got " + actual);
+        }
     }
 }
